The trait searches in the entity tests always ask for an empty list of traits to return, and the paging search passes none at all. As a result, nothing checks that a trait search can be narrowed to the traits a caller wants back. FindEntitiesById is covered for this, but FindEntitiesByTrait and its paging variant are not. The shared search helper should let a test name the traits it wants returned, with every existing search unchanged. New checks should pin down that narrowed results carry only the traits asked for, on single searches and on pages.

The private `Find` helper builds a one-criterion `TraitList` from a data type, a matching algorithm and a value. It then calls `FindEntitiesByTrait`, always passing `new List<string>()` as the second argument, with the scenario's single domain and type as the last two. That second argument is the list of trait identifiers the results should carry. It is the same shape as the last argument of `FindEntitiesById`, where `FindById` already checks that "results ... carry only the traits asked for". The trait searches never use that list, and the paging test passes `null` in its place. So the whole family of trait searches is only ever tested with "give me everything", and nobody would notice if the service ignored the list.

I want the helper to take the traits to return as an option. The awkward part is that every caller of `Find` names traits by data type ("String", "Int") and lets `s.Trait` map that to the scenario's identifier. The option should work the same way. A trailing `params string[] returned` fits best: every existing call keeps compiling and still passes an empty list, because `returned.Select(t => s.Trait(t)).ToList()` on an empty array is exactly `new List<string>()`. A test that wants narrowing just appends data types, as in `Find("String", matching, "meier", "Int")`.

I considered a second overload that takes a `List<string>` of identifiers. That would force each caller to wrap names in `s.Trait` itself. It would also split the helper in two for no gain. Another option was passing `null` for "everything", as the paging and `SearchRulesAnswerTheirFaults` calls do. That would silently change what the existing searches send. I keep the empty list so their behaviour stays as it is today. The `Find` helper's doc comment has to say what the new parameter means and that leaving it out keeps the old empty list.

The new test, `FindByTraitsReturnsOnlyTheTraitsAskedFor`, creates one entity with String "Meier", Int "42" and Bool "true". It then searches for "meier" with `IdenticalIgnoreCase`, the algorithm the paging test already uses. Under the present helper, that search returns a single entity whose `s.Value(entity, "String")` is "Meier" and whose Int is "42". I keep that as the baseline assertion, since it is exactly what the existing helper already does. With "Int" appended, the single result should carry exactly one trait, the one with identifier `s.Trait("Int")` and value "42". With "Bool" and "String" appended, it should carry exactly those two identifiers.

For the two-trait case I compare sorted identifiers instead of their order. The file only promises an order for entities in `FindById` and the paging test and for definitions in `ListTraitDefinitions`, not for traits within an entity. `Names` already takes the same approach for entity order. I also avoid asserting the Bool value's text. The only Bool read-back in the file is the null after removal, so I cannot be sure how "true" comes back, while "Meier" and "42" are confirmed by `CreatedEntityIsReadBack`.

The algorithm-family test is a good second place to use the option, because it has two richly populated entities. After the existing Int `IsGratherThan` "9" check, which finds only "b", I ask the same search for the Role trait alone. The single result's single trait should be "nurse^ward". That pins narrowing on a search over a numeric trait while a different trait comes back. It also shows that narrowing does not change which entities match.

Paging deserves the same coverage, because `FindEntitiesByTraitWithPaging` takes the list in the same position and the test currently passes `null`. I leave the existing loop alone, since its `null` is part of what it checks today. After its assertion I add one more call from the "" marker with page size 2, asking for the String trait only, and discard the returned marker with `out _`. With the three "Meier" entities, that first page should hold `ids[0]` and `ids[1]` in creation order, as the loop's first page does. Each of those entities should carry a single trait whose value is "Meier".

Edge cases matter here. A search asking for a trait the entity has no value for is left out. The `UpdateSetsAndRemovesValues` test shows a removed trait reads back null, but that does not settle whether the search would return an empty trait list or omit the trait. An unknown identifier in the return list is left out too, since I cannot say which fault the service raises for it. Both would be guesses rather than checks.

Nothing outside the test class calls `Find`, because it is private. Appending an optional trailing parameter changes nothing for the existing calls in `FindByTraitsUnderEachAlgorithmFamily` and `SearchRulesAnswerTheirFaults`. Their fault checks still fire before any trait list matters, and their match results stay the same.

Concretely, `Find("String", new MatchingAlgorithmString(MatchingAlgorithmsString.IdenticalIgnoreCase), "meier")` sends an empty list both before and after the change, and the result carries String and Int. `Find(..., "meier", "Int")` is new: it sends a list with the one identifier `s.Trait("Int")`, and the test expects a single trait, "42", in return.

@@ -150,6 +150,7 @@
             var second = s.Create("String", "Muller", "Int", "2");
             // Results come in the order of the identifiers given and carry only the traits asked
             // for.
+            // The trait searches take the same list; see FindByTraitsReturnsOnlyTheTraitsAskedFor.
             var found = s.Query.FindEntitiesById(new List<string> { first, second }, s.Type, s.Domain, new List<string> { s.Trait("Int") });
             Assert.Equal(new[] { "1", "2" }, found.Select(e => Assert.Single(e.traits).value));
             // One unknown identifier makes the whole call fail.
@@ -157,9 +158,13 @@
                 s.Query.FindEntitiesById(new List<string> { first, "unknown" }, s.Type, s.Domain, null));
         }
 
-        private List<Entity> Find(string dataType, MatchingAlgorithm algorithm, string value) =>
+        /// <summary>
+        /// Searches the scenario for one trait value. The data types given in returned name the
+        /// traits the results carry; giving none sends an empty list, as every search did before.
+        /// </summary>
+        private List<Entity> Find(string dataType, MatchingAlgorithm algorithm, string value, params string[] returned) =>
             s.Query.FindEntitiesByTrait(new TraitList { new Trait { identifier = s.Trait(dataType), matchingAlgorithm = algorithm, value = value } },
-                new List<string>(), new List<string> { s.Domain }, new List<string> { s.Type });
+                returned.Select(t => s.Trait(t)).ToList(), new List<string> { s.Domain }, new List<string> { s.Type });
 
         /// <summary>
         /// Sorted, so the checks do not depend on the order the service returns.
@@ -182,12 +187,33 @@
             // Byte values are given and matched as base64 text.
             Assert.Equal(new[] { "b" }, Names(Find("Byte", new MatchingAlgorithmByte(MatchingAlgorithmsByte.IsEqualTo), "AwQ=")));
             Assert.Equal(new[] { "b" }, Names(Find("Int", new MatchingAlgorithmIntRealDateTime(MatchingAlgorithmsIntRealDateTime.IsGratherThan), "9")));
+            // The same search asking for the Role trait alone returns "b" carrying only its role.
+            var nurse = Assert.Single(Find("Int", new MatchingAlgorithmIntRealDateTime(MatchingAlgorithmsIntRealDateTime.IsGratherThan), "9", "Role"));
+            Assert.Equal("nurse^ward", Assert.Single(nurse.traits).value);
             Assert.Equal(new[] { "a" }, Names(Find("Real", new MatchingAlgorithmIntRealDateTime(MatchingAlgorithmsIntRealDateTime.IsSmallerThan), "2")));
             Assert.Equal(new[] { "b" }, Names(Find("DateTime", new MatchingAlgorithmIntRealDateTime(MatchingAlgorithmsIntRealDateTime.IsEqualTo), "2021-06-01T00:00:00")));
             // Only "a" matches, as its role "doctor" has no part after a caret and "nurse^ward"
             // has one.
             Assert.Equal(new[] { "a" }, Names(Find("Role", new MatchingAlgorithmRole(MatchingAlgorithmsRole.ScoperIsNull), "")));
             Assert.Equal(new[] { "b" }, Names(Find("Role", new MatchingAlgorithmRole(MatchingAlgorithmsRole.ContainsPhraseIgnoreCase), "WARD")));
+        }
+
+        [Fact]
+        public void FindByTraitsReturnsOnlyTheTraitsAskedFor()
+        {
+            var id = s.Create("String", "Meier", "Int", "42", "Bool", "true");
+            var matching = new MatchingAlgorithmString(MatchingAlgorithmsString.IdenticalIgnoreCase);
+            // Without traits asked for, the entity comes back with its values.
+            var full = Assert.Single(Find("String", matching, "meier"));
+            Assert.Equal((id, "Meier", "42"), (full.entityIdentifier, s.Value(full, "String"), s.Value(full, "Int")));
+            // Asking for Int leaves String and Bool out, although the search is on String.
+            var narrowed = Assert.Single(Find("String", matching, "meier", "Int"));
+            var only = Assert.Single(narrowed.traits);
+            Assert.Equal((s.Trait("Int"), "42"), (only.identifier, only.value));
+            // Asking for two traits gives exactly those two, compared sorted so the order does
+            // not matter.
+            var two = Assert.Single(Find("String", matching, "meier", "Bool", "String"));
+            Assert.Equal(new[] { s.Trait("Bool"), s.Trait("String") }.OrderBy(n => n), two.traits.Select(t => t.identifier).OrderBy(n => n));
         }
 
         [Fact]
@@ -206,6 +232,10 @@
                 pages.Add(string.Join(",", page.Select(e => e.entityIdentifier)));
             }
             Assert.Equal(new[] { ids[0] + "," + ids[1], ids[2], "" }, pages);
+            // Pages can be narrowed to the traits asked for, here the String trait alone.
+            var narrowed = s.Query.FindEntitiesByTraitWithPaging(criteria, new List<string> { s.Trait("String") }, new List<string> { s.Domain }, new List<string> { s.Type }, "", 2, out _);
+            Assert.Equal(new[] { ids[0], ids[1] }, narrowed.Select(e => e.entityIdentifier));
+            Assert.All(narrowed, e => Assert.Equal("Meier", Assert.Single(e.traits).value));
         }
 
         [Fact]
